Reading the VIP bonus columns takes a long run of near-identical statements, one for every num and id of every pair, after a loop that only creates empty entries. A wrong index would be easy to miss, and changing the number of pairs means touching several lines that must agree. Make this part short and uniform for both bonus groups, with the loaded values exactly as they are now.

The present code handles each bonus group in two passes. It allocates the array, six entries for dailybonus and seven for levelbonus, and runs a loop that puts an empty object in each slot. Then it leaves the loop and fills the same slots by hand, with one statement for num and one for id at each literal index. That makes twelve statements for the daily group and fourteen for the level group, differing only in the index and the field. The group size is also written twice, once in the allocation and once in the loop bound, and a third time implicitly in the highest index used.

The loop already visits every slot in ascending order, which is the order the hand-written statements use, so the reads belong inside it. Each pass creates the entry, reads num, then reads id. I bound each loop by the Length of the array just allocated, so the size is stated once per group and the reads follow it.

I considered one shared helper for both groups, since the two loops end up looking alike. The entries are of two separate classes, though, and a helper would need a common base, an interface or a pair of delegates to set the fields. That is more machinery than two short loops deserve, and callers use these types: the daily item view iterates dailybonus and the gift item view iterates levelbonus. Leaving the classes and arrays alone keeps both working as they do.

What matters most is the order of the rh.Read() calls, because the reader is presumably a cursor that hands out the next column each time. Suppose the daily cells begin 5, 1001, 3, 1002. Today dailybonus[0] gets num 5 and id 1001, and dailybonus[1] gets num 3 and id 1002. In the loop, the first pass consumes 5 and 1001 and the second consumes 3 and 1002, so the result is the same. The level group starts at column 21 as the comment says, and its seventh pass reads columns 33 and 34 into levelbonus[6], just as the last two statements do now. Swapping num and id inside the loop would corrupt every pair at once, so I keep them as two plain statements in that order. The comment about the level columns stays true. The only difference in sequence is that later entries are created after earlier cells are read; if a conversion threw, the half-built config would not be returned in either case.

A test should feed a row whose bonus cells all hold distinct numbers and check every num and id in both arrays, along with lengths of six and seven. Distinct values matter, because repeated ones would hide a shifted or swapped read. The boundary deserves an explicit check: dailybonus[5].id must come from column 20 and levelbonus[0].num from column 21. Anyone who later changes a pair count must still check any row width requirement, since the loops do not enforce one.

@@ -62,41 +62,19 @@
         c.dwarf = Utility.ToInt(rh.Read());
         c.market = Utility.ToInt(rh.Read());
         c.dailybonus = new VipVipDailybonusConfig[6];
-        for (int i = 0; i < 6; ++i) {
+        for (int i = 0; i < c.dailybonus.Length; ++i) {
             c.dailybonus[i] = new VipVipDailybonusConfig();
+            c.dailybonus[i].num = Utility.ToInt(rh.Read());
+            c.dailybonus[i].id = Utility.ToInt(rh.Read());
         }
-        c.dailybonus[0].num = Utility.ToInt(rh.Read());
-        c.dailybonus[0].id = Utility.ToInt(rh.Read());
-        c.dailybonus[1].num = Utility.ToInt(rh.Read());
-        c.dailybonus[1].id = Utility.ToInt(rh.Read());
-        c.dailybonus[2].num = Utility.ToInt(rh.Read());
-        c.dailybonus[2].id = Utility.ToInt(rh.Read());
-        c.dailybonus[3].num = Utility.ToInt(rh.Read());
-        c.dailybonus[3].id = Utility.ToInt(rh.Read());
-        c.dailybonus[4].num = Utility.ToInt(rh.Read());
-        c.dailybonus[4].id = Utility.ToInt(rh.Read());
-        c.dailybonus[5].num = Utility.ToInt(rh.Read());
-        c.dailybonus[5].id = Utility.ToInt(rh.Read());
         // Level-bonus pairs follow straight after the six daily pairs, occupying columns 21 to 34,
         // with num before id in each pair.
         c.levelbonus = new VipVipLevelbonusConfig[7];
-        for (int i = 0; i < 7; ++i) {
+        for (int i = 0; i < c.levelbonus.Length; ++i) {
             c.levelbonus[i] = new VipVipLevelbonusConfig();
+            c.levelbonus[i].num = Utility.ToInt(rh.Read());
+            c.levelbonus[i].id = Utility.ToInt(rh.Read());
         }
-        c.levelbonus[0].num = Utility.ToInt(rh.Read());
-        c.levelbonus[0].id = Utility.ToInt(rh.Read());
-        c.levelbonus[1].num = Utility.ToInt(rh.Read());
-        c.levelbonus[1].id = Utility.ToInt(rh.Read());
-        c.levelbonus[2].num = Utility.ToInt(rh.Read());
-        c.levelbonus[2].id = Utility.ToInt(rh.Read());
-        c.levelbonus[3].num = Utility.ToInt(rh.Read());
-        c.levelbonus[3].id = Utility.ToInt(rh.Read());
-        c.levelbonus[4].num = Utility.ToInt(rh.Read());
-        c.levelbonus[4].id = Utility.ToInt(rh.Read());
-        c.levelbonus[5].num = Utility.ToInt(rh.Read());
-        c.levelbonus[5].id = Utility.ToInt(rh.Read());
-        c.levelbonus[6].num = Utility.ToInt(rh.Read());
-        c.levelbonus[6].id = Utility.ToInt(rh.Read());
         return c;
     }
 
